The typed USER row repeats itself. Five getters (id, ime, priimek, uporabniskoIme, geslo) each carry the same try/catch and their own copy of the DBNull message, and every column name is typed out again in the table definition, the getter and the setter. A slip in any of these strings compiles cleanly and only shows at run time, or as a wrong error text. State the DBNull rule once and each name once. Callers must notice nothing: same column names, order and types, same exceptions and messages, and CompanyNameUser still reads DBNull as an empty string.

The row class has five getters that do exactly the same thing. Each one indexes the row by a column name, casts the result, catches System.InvalidCastException and rethrows it as StrongTypingException with a message naming the column and the table. Only the column name and the target type differ, yet the whole construct is written out on one long line per property, which makes it hard to see that the five really are identical.

The names are the second half of the problem. For ime, the literal appears in the Columns.Add call, in the getter's indexer, inside the getter's message and in the setter. CompanyNameUser has no message but reads its name twice in the getter, so it reaches the same number of copies. The compiler checks none of these. A misspelt name in an indexer fails only when that property is touched, and a misspelt name in a message never fails at all; it just sends whoever reads the error to the wrong column.

I want two things, then: one method that holds the "must have a value" rule, and one spelling of each name that both the table and the row use. The method is a private generic on USERRow, ReadRequired<T>, which takes the column name, casts the cell to T and builds the message from the same name it has just used for the lookup. The message and the lookup can therefore no longer disagree.

The names go into a private static class, ColumnNames, nested in DsUserEditAdd, with UserTableName beside it. Both USERDataTable and USERRow are nested in that type, so both can reach its private members, and nothing new becomes visible outside. Callers that index a row with a plain string keep working, because the constants hold the very same strings; the tests, for instance, write DBNull through the "geslo" indexer, and that still hits the same column.

I consider the framework's Field<T> extension for the getters and reject it. For a string column it turns DBNull into null, and for an int it lets the raw InvalidCastException out, so neither result matches what the properties promise today. Holding DataColumn references in fields of the table is another route, but cloning a DataTable rebuilds its columns, and such fields would then need refreshing by hand. Looking columns up by name has no such trap, and it is what these lines already do.

CompanyNameUser stays outside the shared method on purpose. Its getter answers string.Empty for DBNull instead of throwing, and the comment above its setter explains the difference between an empty string and DBNull. Pushing it through ReadRequired would need a flag or a default argument for a single user, which is worse than the one conditional it has. It only takes its name from the shared constant.

Two examples check the equivalence. Take a row whose id cell is DBNull. Today (int)this["id"] raises InvalidCastException and the caller gets StrongTypingException with "The value for column 'id' in table 'USER' is DBNull." With the new code ReadRequired<int>("id") unboxes the same DBNull, fails the same way, and the concatenation yields the same text, with the cast failure still passed as the inner exception. Take a row whose ime is "Ana": both forms return "Ana", since a cast to T with T as string is the ordinary reference cast.

Other failures also keep their shape. The catch clause still covers InvalidCastException only, so anything else the indexer throws, such as the error for a column that has been removed from the table, passes through untouched as before. The message also still says DBNull for any failed cast, whatever the cause; that is slightly generous, but it is today's behaviour and I leave it alone. The only trace of the change is one extra frame in the stack.

The schema needs the most care, because tables of this type are filled by the business layer, where matching is probably by column name. The constants therefore repeat the present spelling exactly, including the lower-case first letters of ime, priimek, uporabniskoIme and geslo. The order of the Columns.Add calls, their types and the auto-increment settings on columnid do not move. I build the message from UserTableName rather than from the live TableName property, since the present text always says USER even if someone renames an instance.

A test should pin down what must not drift: the names and order of the columns on a new USERDataTable, the full message and the inner exception type for each of the five throwing getters when the cell is DBNull, and string.Empty from CompanyNameUser in the same situation. A round trip through each setter and getter completes it, because a constant attached to the wrong setter would compile and would show up only there.

@@ -12,6 +12,20 @@
     [System.ComponentModel.DesignerCategory("code")]
     public partial class DsUserEditAdd : System.Data.DataSet
     {
+        private const string UserTableName = "USER";
+
+        // The one spelling of each column name, shared by the table definition and the row
+        // properties.
+        private static class ColumnNames
+        {
+            internal const string Id = "id";
+            internal const string Ime = "ime";
+            internal const string Priimek = "priimek";
+            internal const string UporabniskoIme = "uporabniskoIme";
+            internal const string Geslo = "geslo";
+            internal const string CompanyNameUser = "CompanyNameUser";
+        }
+
         private readonly USERDataTable tableUSER = new USERDataTable();
 
         public DsUserEditAdd()
@@ -27,19 +41,19 @@
         {
             public USERDataTable()
             {
-                this.TableName = "USER";
-                DataColumn columnid = this.Columns.Add("id", typeof(int));
+                this.TableName = UserTableName;
+                DataColumn columnid = this.Columns.Add(ColumnNames.Id, typeof(int));
                 // A seed and step of -1 number locally created rows -1, -2, -3 and so on in turn,
                 // so they can never equal a positive id held by other rows. Each NewUSERRow call
                 // takes the next value.
                 columnid.AutoIncrement = true;
                 columnid.AutoIncrementSeed = -1;
                 columnid.AutoIncrementStep = -1;
-                this.Columns.Add("ime", typeof(string));
-                this.Columns.Add("priimek", typeof(string));
-                this.Columns.Add("uporabniskoIme", typeof(string));
-                this.Columns.Add("geslo", typeof(string));
-                this.Columns.Add("CompanyNameUser", typeof(string));
+                this.Columns.Add(ColumnNames.Ime, typeof(string));
+                this.Columns.Add(ColumnNames.Priimek, typeof(string));
+                this.Columns.Add(ColumnNames.UporabniskoIme, typeof(string));
+                this.Columns.Add(ColumnNames.Geslo, typeof(string));
+                this.Columns.Add(ColumnNames.CompanyNameUser, typeof(string));
             }
 
             public int Count { get { return this.Rows.Count; } }
@@ -59,37 +73,51 @@
         {
             internal USERRow(DataRowBuilder rb) : base(rb) { }
 
+            // Reads a cell that must hold a value. The cast fails on DBNull, which is reported as
+            // StrongTypingException with the failed cast as its inner exception.
+            private T ReadRequired<T>(string columnName)
+            {
+                try
+                {
+                    return (T)this[columnName];
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new StrongTypingException("The value for column '" + columnName + "' in table '" + UserTableName + "' is DBNull.", e);
+                }
+            }
+
             public int id
             {
                 // Because of the auto-increment, rows from NewUSERRow already carry an id, so this
                 // getter does not throw for them. It still throws when the cell is DBNull, for
                 // example after row["id"] = DBNull.Value.
-                get { try { return (int)this["id"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'id' in table 'USER' is DBNull.", e); } }
-                set { this["id"] = value; }
+                get { return this.ReadRequired<int>(ColumnNames.Id); }
+                set { this[ColumnNames.Id] = value; }
             }
 
             public string ime
             {
-                get { try { return (string)this["ime"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'ime' in table 'USER' is DBNull.", e); } }
-                set { this["ime"] = value; }
+                get { return this.ReadRequired<string>(ColumnNames.Ime); }
+                set { this[ColumnNames.Ime] = value; }
             }
 
             public string priimek
             {
-                get { try { return (string)this["priimek"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'priimek' in table 'USER' is DBNull.", e); } }
-                set { this["priimek"] = value; }
+                get { return this.ReadRequired<string>(ColumnNames.Priimek); }
+                set { this[ColumnNames.Priimek] = value; }
             }
 
             public string uporabniskoIme
             {
-                get { try { return (string)this["uporabniskoIme"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'uporabniskoIme' in table 'USER' is DBNull.", e); } }
-                set { this["uporabniskoIme"] = value; }
+                get { return this.ReadRequired<string>(ColumnNames.UporabniskoIme); }
+                set { this[ColumnNames.UporabniskoIme] = value; }
             }
 
             public string geslo
             {
-                get { try { return (string)this["geslo"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'geslo' in table 'USER' is DBNull.", e); } }
-                set { this["geslo"] = value; }
+                get { return this.ReadRequired<string>(ColumnNames.Geslo); }
+                set { this[ColumnNames.Geslo] = value; }
             }
 
             public string CompanyNameUser
@@ -97,10 +125,10 @@
                 // Unlike the other getters, this one reads DBNull as string.Empty, so an unset
                 // cell and an empty name look the same. Check IsNull("CompanyNameUser") when the
                 // difference matters.
-                get { return this.IsNull("CompanyNameUser") ? string.Empty : (string)this["CompanyNameUser"]; }
+                get { return this.IsNull(ColumnNames.CompanyNameUser) ? string.Empty : (string)this[ColumnNames.CompanyNameUser]; }
                 // Assigning string.Empty stores an empty string, not DBNull, so IsNull then
                 // reports false.
-                set { this["CompanyNameUser"] = value; }
+                set { this[ColumnNames.CompanyNameUser] = value; }
             }
         }
     }
